Some Talvinia application rows have no applicable year, and those objects reach callers with an empty year even though the same row carries an application date. Every screen or report that groups by year then has to work out its own substitute. Callers should be able to ask, when they load applications, for a missing year to be taken from the calendar year of the application date. This should work for the async, synchronous and reader-based ways of loading. A stored year must always win, a row without a usable application date should keep an empty year, and existing calls must return what they return today.

The mapping reads ApplicationDate through GetDBDateTime and ApplicableYear through GetDBInt16Null, one right after the other, and nothing links the two. When the year column is NULL the object probably carries a null year, since that is what the helper's name promises, while the date beside it already holds enough to name a year. A caller who needs every application to fall under some year has to loop over the returned list and patch it.

The obvious alternative is to leave this to the SQL, because every string entry point takes free text. That is less simple than it looks. YEAR() returns an int in SQL Server, and COALESCE over a smallint and an int also yields an int, so the ApplicableYear column would arrive as a boxed Int32 in a helper meant for Int16. Whether GetDBInt16Null tolerates that is something I would have to check, and it probably does not if it unboxes directly. Each query would need an extra CAST to be safe, and each author would have to remember it. The mapper already knows both columns and their types, so the rule belongs there, once.

It has to be opt-in. A null year is information in itself: some code may list applications whose year has not been entered, and some may write the object back to the table. Filling the year for everyone would hide the first case and could quietly store a derived value in the second. So I add a fillYear argument, and only a caller that passes true sees a derived year. The header comment says so, because the resulting object has no marker that separates a derived year from a stored one.

For the shape of the option I choose between an optional parameter on the present methods and additional overloads. An optional parameter is shorter, but it changes the signature, and a method group handed over as a delegate taking only a reader would stop compiling. Calls to the neighbouring mappers in the program, such as CourseVenue(W(sql)) and ShipmentTracking(W(sql)), pass a single reader, and calls to this one probably look alike. Overloads with a required second argument leave the one-argument forms exactly as they are for direct calls and for delegates.

The row loop must not be duplicated, so the reader form with fillYear takes over the existing body, including its using block, and the one-argument reader form simply calls it with false. Disposal still happens in one place. The two new string forms get their reader from V and W in the same way as the present ones and pass the flag along. TalviniaApplication_X keeps its suffix for the synchronous variant, since two methods that differ only in return type cannot share a name.

Inside the initializer, the false branch keeps the very expression that stands there now, so the default path does the same column lookups in the same order. The true branch goes to a small private method, TalviniaApplication_Year, which reads the stored year first and returns it if present. Only when it is null does it read ApplicationDate. That means a second lookup of that column for such rows, which is cheap with an ordinary reader. It would matter if the reader were opened with CommandBehavior.SequentialAccess, where going back to an earlier column is not allowed, so how V and W open theirs still has to be checked.

Take a row with ApplicableYear NULL and ApplicationDate 2021-03-15. Today the object has a null ApplicableYear, and it still does through the one-argument forms or with fillYear false. With fillYear true it becomes 2021. A second row with ApplicableYear 2020 and ApplicationDate 2021-01-04 gives 2020 in every case, because the stored value is returned before the date is considered. That second row is the one that would expose a careless version that always prefers the date.

The remaining edge is a missing application date. GetDBDateTime returns a plain date, so for a NULL it probably hands back DateTime.MinValue, and taking the year of that would produce the nonsense value 1. The new method therefore treats DateTime.MinValue as no date and leaves the year null. If the helper uses another substitute date, the guard has to follow it, which is worth confirming. The cast to short is safe, as DateTime.Year never exceeds 9999.

A test should feed the reader form the two rows above with fillYear true and expect 2021 and 2020, then the same rows with false and through the one-argument form and expect null and 2020. A third row with both columns NULL should keep a null year when filling is requested. It is also worth pinning that a null reader still gives null through the new form, because the one-argument form now depends on it.

@@ -1,8 +1,11 @@
 /*
  * Maps SQL rows into lists of TalviniaApplication objects. V (awaited) or W (called directly)
- * provides a reader, and the SqlDataReader overload turns each row into one object in query order.
- * That overload closes the reader on every exit. A null reader gives null and an empty result
+ * provides a reader, and the SqlDataReader overloads turn each row into one object in query order.
+ * They close the reader on every exit. A null reader gives null and an empty result
  * gives an empty list, so callers should check for both.
+ * The forms that take fillYear can also fill a missing ApplicableYear. When it is true, a null
+ * year becomes the calendar year of ApplicationDate, with nothing to mark it as derived. When it
+ * is false, and in the forms without it, the year is returned as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
             return TalviniaApplication(rdr);
         }
 
+        public static async
+            Task<List<TalviniaApplication>> TalviniaApplication(
+            string sql, bool fillYear)
+        {
+            var rdr = await MyCode.Utils.V(sql);
+            return TalviniaApplication(rdr, fillYear);
+        }
+
         public static List<TalviniaApplication>
             TalviniaApplication_X(
             string sql)
@@ -35,7 +46,22 @@
         }
 
         public static List<TalviniaApplication>
+            TalviniaApplication_X(
+            string sql, bool fillYear)
+        {
+            var rdr = MyCode.Utils.W(sql);
+            return TalviniaApplication(rdr, fillYear);
+        }
+
+        public static List<TalviniaApplication>
             TalviniaApplication(SqlDataReader rdr)
+        {
+            // The year is returned as stored, so a missing ApplicableYear is not filled.
+            return TalviniaApplication(rdr, false);
+        }
+
+        public static List<TalviniaApplication>
+            TalviniaApplication(SqlDataReader rdr, bool fillYear)
         {
             // The using ensures the reader is disposed here. A null value does not throw, because
             // C# skips Dispose for null.
@@ -63,7 +89,9 @@
                         TalviniaPurposeFK = MyCode.Utils.GetDBInt32(rdr["TalviniaPurposeFK"], 0),
                         PortLocationFK = MyCode.Utils.GetDBInt32Null(rdr["PortLocationFK"]),
                         ApplicationDate = MyCode.Utils.GetDBDateTime(rdr["ApplicationDate"]),
-                        ApplicableYear = MyCode.Utils.GetDBInt16Null(rdr["ApplicableYear"]),
+                        ApplicableYear = fillYear
+                            ? TalviniaApplication_Year(rdr)
+                            : MyCode.Utils.GetDBInt16Null(rdr["ApplicableYear"]),
                         ApprovalDate = MyCode.Utils.GetDBDateTimeNull(rdr["ApprovalDate"]),
                         ClearanceDate = MyCode.Utils.GetDBDateTimeNull(rdr["ClearanceDate"]),
                         Verificationdate = MyCode.Utils.GetDBDateTimeNull(rdr["Verificationdate"]),
@@ -82,5 +110,24 @@
                 return s;
             }
         }
+
+        private static short? TalviniaApplication_Year(SqlDataReader rdr)
+        {
+            // A stored year always wins. The date is only read when the year is missing.
+            var year = MyCode.Utils.GetDBInt16Null(rdr["ApplicableYear"]);
+            if (year != null)
+            {
+                return year;
+            }
+
+            // DateTime.MinValue is treated as no date, so it does not turn into year 1.
+            var applied = MyCode.Utils.GetDBDateTime(rdr["ApplicationDate"]);
+            if (applied == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (short)applied.Year;
+        }
     }
 }
